Holding an arrow key turns the viewer at one fixed speed, so looking around to the far side of the cinema is slow, while raising the sensitivity makes small corrections jumpy. Let a scene opt in to turning that speeds up the longer the key is held, with adjustable top speed and build-up time. Releasing or reversing starts slow again. Unconfigured scenes and the screen tilt must behave as they do now.

Each fixed step adds rotateInputValue times m_fRotateSensitivity to the player's yaw, and nothing else influences the amount. The sensitivity defaults to 0.5, so with Unity's usual fixed step of 0.02 seconds a held key gives 25 degrees per second, and a half turn takes about 7.2 seconds. That single number has to serve both a slight nudge and a long sweep, so raising it for one spoils the other.

What is missing is any notion of how long the turn has lasted. I want a multiplier that starts at 1 and climbs linearly to a chosen ceiling over a chosen time, both set in the inspector beside the existing sensitivities. The ceiling defaults to 1, which makes the multiplier exactly 1 at every moment, so a scene that sets nothing keeps its present turn. Simply raising the default sensitivity would change every scene and still leave taps coarse.

I measure the hold in FixedUpdate, by comparing the current input with the one from the previous step, instead of starting a timer where the key arrives. The rotation is applied there, and the comparison treats a release and a direct switch from left to right alike: any difference puts the held time back to zero. The price is that a release and a new press falling between two fixed steps look like one continuous hold, which I accept at that time scale. The tilt has its own input and its own rangX calculation below, and I leave it alone; a boost there would only rush the screen toward its limits.

Take a ceiling of 4, a build-up of 2 seconds and an input of 1. The first step turns 0.5 degrees, as today. After one second of holding, the multiplier is 2.5 and a step turns 1.25 degrees; from two seconds on it is 4 and a step turns 2 degrees, where the present line still gives 0.5. The half turn then takes roughly 2.5 seconds. If the input flips to -1 at full speed, the next step turns 0.5 degrees the other way.

A build-up time of zero needs care, since dividing by it would give an undefined ratio. Mathf.InverseLerp returns 0 when both ends are equal, so the turn stays at its plain speed, and I state that in the field comment. The callers I know of use the controller for its media player, UI position, screen and seat, so new fields do not disturb them. A test should pin down that the default ceiling gives 0.5 degrees per step however long the key is held, that the multiplier stops at the ceiling, that release and reversal both reset it, and that the screen's pitch moves at the same rate throughout.

@@ -24,6 +24,23 @@
     public float m_fRotateSensitivity = 0.5f;
     public float m_fScreenRotateSensitivity = 0.5f;
 
+    /// <summary>
+    /// Multiplier on m_fRotateSensitivity that a held turn key builds up to; 1 keeps the turn at
+    /// a constant speed. The screen's pitch is not affected.
+    /// </summary>
+    public float m_fRotateMaxBoost = 1f;
+
+    /// <summary>
+    /// Seconds of holding until m_fRotateMaxBoost is reached; 0 also keeps the speed constant.
+    /// </summary>
+    public float m_fRotateBoostTime = 2f;
+
+    /// <summary>
+    /// Seconds the current turn direction has been held, and the direction of the last fixed step.
+    /// </summary>
+    private float m_fRotateHeldTime;
+    private int m_nLastRotateInput;
+
     public GameObject m_gScreen;
     public Transform m_transUIPos;
 
@@ -196,7 +213,20 @@
 
     void FixedUpdate()
     {
-        m_gPlayer.transform.localEulerAngles += new Vector3(0, rotateInputValue, 0) * m_fRotateSensitivity;
+        // Releasing the key or reversing the direction starts again from the plain sensitivity.
+        if (rotateInputValue != m_nLastRotateInput)
+        {
+            m_nLastRotateInput = rotateInputValue;
+            m_fRotateHeldTime = 0;
+        }
+        else if (rotateInputValue != 0)
+        {
+            m_fRotateHeldTime += Time.fixedDeltaTime;
+        }
+
+        // InverseLerp clamps to 0..1 and gives 0 when the boost time is 0.
+        float boost = Mathf.Lerp(1f, m_fRotateMaxBoost, Mathf.InverseLerp(0f, m_fRotateBoostTime, m_fRotateHeldTime));
+        m_gPlayer.transform.localEulerAngles += new Vector3(0, rotateInputValue, 0) * m_fRotateSensitivity * boost;
 
         if (rotateScreenInputValue != 0)
         {
